The level-complete screen sizes and slides in a box for this level's score and another for the running total, but no numbers ever appear in them. OnGUI prepares a text style and a score font and then draws nothing. The two-second score delay in Update is also measured from the start of the game, not from when this screen opens, so on any later win it has already expired. After the panels settle, the level score and the saved total should appear in their boxes and count up briefly. Tapping should jump straight to the final values.

The screen does most of the work for showing a result and then stops short. Start rates the finish time through showRating, which sets levelscore to 100, 200 or 500. It adds that score to the stored total under gameEnum.Score, then looks up and sizes the "scorebox" and "totalscorebox" textures and tweens them into place. OnGUI sets a font size, a colour and scoreFont on textStyle, but it never calls a GUI drawing method. The player sees empty boxes, and nothing on screen connects the star rating to the points it earned or to the total sent to the leaderboard.

There is a second fault beside it. Update builds totalSeconds as 2.0 minus Time.time and sets scoreDelay once that drops to zero or below. Time.time counts from the start of the game, not from when this scene loaded. On the first win of a session the delay behaves as intended only if the level took under two seconds. In any real session it is already expired. If Time.time reads 300 when the screen opens, totalSeconds is −298 on the first frame and scoreDelay is set at once. The reset of totalSeconds to 2.0 inside that branch does nothing, because the local is rebuilt on the next frame. The flag looks like it was meant to hold the numbers back until the boxes had slid in. As far as I can tell nothing reads it yet, so the faulty timing has gone unnoticed.

I want the delay timed from this screen's own start. Start already marks the moment the iTween entrances begin. The score boxes use a one-second delay and a half-second time, so they settle at 1.5 seconds. Recording _winTime = Time.time at the top of Start and measuring elapsed = Time.time − _winTime in Update keeps the existing two-second figure meaningful on every visit. I keep it as a named constant, ScoreDelaySeconds, beside a ScoreCountSeconds of one second for the count-up. I considered Time.timeSinceLevelLoad. I chose the recorded timestamp because it ties the delay to the same moment as the tweens, and the comment can say exactly what it is measured from.

For the count-up I need three numbers: the total before this win, the total after it, and levelscore. Today Start reads the stored total and writes it back plus levelscore in one expression, so the old value is lost. I split that into _previousTotal = GetInt, then the same SetInt with _previousTotal + levelscore, then _finalTotal = GetInt. What is saved is unchanged. A missing key still reads as 0, and the comment about the first win starting from 0 stays true. The value submitted to LB_1 further down is still the new saved total, so the number shown in the total box matches the one sent to the leaderboard.

The animation is computed in Update, not in OnGUI. OnGUI can run several times per frame, for layout and repaint and for each input event. Anything that advances state there would move at an event-dependent rate. Once scoreDelay is set, Update computes t = Clamp01((elapsed − ScoreDelaySeconds) / ScoreCountSeconds). It then sets _shownLevelScore to RoundToInt(Lerp(0, levelscore, t)) and _shownTotalScore to RoundToInt(Lerp(_previousTotal, _finalTotal, t)). This is stateless apart from the two shown values, so a frame hitch cannot overshoot. Clamp01 pins both numbers at their targets from the end of the count onward.

Take a level finished in 45 seconds with a stored total of 700. showRating gives two stars and 200 points, and the saved total becomes 900. Today the boxes stay blank throughout. Under the new lines nothing is drawn for the first two seconds. At 2.5 seconds t is 0.5 and the boxes read 100 and 800. From 3 seconds on they read 200 and 900. A first-ever win finished in 25 seconds counts from 0 to 500 in both boxes, because _previousTotal is 0.

Drawing needs the boxes' positions in GUI coordinates. GetScreenRect is already called on other textures on this screen for hit testing in MovementControl. It returns a rect whose y is measured up from the bottom of the screen, while GUI.Label expects y measured down from the top. A small DrawScoreInBox flips the rect with Screen.height − yMax and draws the value with textStyle. The rect is read on every call, so the number stays inside its box even if a tween is still settling. That matters for the skip case described below. Centring the text is the only styling addition. I set textStyle.alignment to MiddleCenter so a three-digit level score and a five-digit total both sit in the middle of their boxes.

To add the drawing without disturbing the existing style setup, OnGUI becomes a short method that applies the style and then draws both boxes when scoreDelay is set. The current body moves into ApplyTextStyle, with its font-size comment (1280 / 35 gives 36) intact. The alignment line goes at the top of that method. The style is still allocated once, and only its properties change per call. I update the comment on textStyle to mention alignment and drawing, because "only changes its size, colour and font" would otherwise be wrong.

A count-up that cannot be skipped gets irritating when replaying levels. Any press that reaches the button handling now calls RevealScores first. That sets scoreDelay and a _countSkipped flag, and Update then uses t = 1. A press before the two seconds are up therefore shows the final values at once. I leave the press path otherwise alone. The WebViewTest.ismoreGamesShowing branch still ignores presses entirely, so a tap meant for the more-games view does not reveal anything. MovementControl is still called with the same position after the reveal, so home, rate, Google, leaderboard, achievements and share behave as before. The hit tests are untouched.

I considered a few alternatives the file hints at. One is drawing the numbers as extra GUITextures or GUIText objects found by name, like the rest of the screen. That would mean scene objects that do not exist, whereas OnGUI with scoreFont and textStyle is plainly what the file was preparing. Another is hooking into an iTween oncomplete callback for the delay. That would tie the numbers to one particular tween's timing and needs a receiver method per box. The timed flag is simpler and already half there. I also decided against storing the shown values anywhere persistent. The stored format under gameEnum.Score and gameEnum.LevelsUnlocked stays exactly as it is, and the unlock logic is untouched.

There are some edge cases. If JControlledCar.timeseconds is NaN, Mathf.Abs keeps it NaN. None of the three comparisons in showRating hold, so levelscore stays 0 and both boxes show unchanged values: 0 for the level and the old total for the total, since Lerp between equal ends is constant. If _finalTotal equals _previousTotal for any reason, the same constant result holds. Rounding happens only on display, so the final frame always shows exact integers. The static unlocklevel, which callers set before the scene starts (a test sets it to 11), is read exactly as before.

The file header is updated to mention the delayed, counting score display and the tap-to-skip. The Update comment describing totalSeconds as 2 minus Time.time is replaced, because that variable no longer exists and the old explanation of the bug would be misleading.

A test should pin down a few things. With _winTime fixed, elapsed below 2 must leave scoreDelay false and the shown values at zero. At elapsed 2.5, with levelscore 200 and totals 700 to 900, the shown values should be 100 and 800, and at elapsed 3 or later they should be 200 and 900. A reveal before the delay should give the final values on the next Update. The stored total after Start must still equal the previous stored value plus levelscore.

@@ -5,6 +5,9 @@
  * the Google button through checklogin, submits the saved total to the leaderboard and subscribes
  * to the sign-in event. Update turns each new press into MovementControl hit tests unless
  * WebViewTest.ismoreGamesShowing is set, and OnDisable removes the event handler that Start added.
+ * Two seconds after Start, once the score boxes have slid in, OnGUI writes the level score and the
+ * saved total into their boxes, counting both up over one second. A press skips straight to the
+ * final values.
  */
 using UnityEngine;
 
@@ -70,6 +73,28 @@
 
     int Score = 0;
     int levelscore = 0;
+    /// <summary>
+    /// Seconds to wait after Start before the numbers appear. The score boxes slide in after a
+    /// one-second delay and take half a second, so they have settled by then.
+    /// </summary>
+    const float ScoreDelaySeconds = 2.0f;
+    /// <summary>
+    /// Seconds the level score and the total take to count up to their final values.
+    /// </summary>
+    const float ScoreCountSeconds = 1.0f;
+    /// <summary>
+    /// Time.time when Start ran. The score delay and the count-up are measured from it.
+    /// </summary>
+    float _winTime;
+    /// <summary>
+    /// The stored total before and after this level's score was added. The total box counts from
+    /// the first to the second, and the second is the value submitted to the leaderboard.
+    /// </summary>
+    int _previousTotal;
+    int _finalTotal;
+    int _shownLevelScore = 0;
+    int _shownTotalScore = 0;
+    bool _countSkipped = false;
     public static bool levelcomplete = false;
     /// <summary>
     /// These statics survive scene loads. unlocklevel must already be set when this scene starts,
@@ -80,7 +105,8 @@
     bool scoreDelay = false;
 
     /// <summary>
-    /// The style is allocated once; OnGUI only changes its size, colour and font on each call.
+    /// The style is allocated once; OnGUI only changes its size, colour, font and alignment on each
+    /// call, then draws the scores with it.
     /// </summary>
     GUIStyle textStyle = new GUIStyle(); 
     public Font scoreFont;
@@ -90,10 +116,15 @@
     void Start()
     {
         showRating();
+        // The score delay and the count-up are timed from this moment, the same moment the
+        // iTween entrances below start from.
+        _winTime = Time.time;
         // Adds this level's score, which showRating has just set, to the stored running total.
         // GetInt returns 0 for a missing key, so the first win starts from
-        // 0.
-        PlayerPrefs.SetInt(gameEnum.Score, PlayerPrefs.GetInt(gameEnum.Score) + levelscore);
+        // 0. The totals before and after are kept so the total box can count between them.
+        _previousTotal = PlayerPrefs.GetInt(gameEnum.Score);
+        PlayerPrefs.SetInt(gameEnum.Score, _previousTotal + levelscore);
+        _finalTotal = PlayerPrefs.GetInt(gameEnum.Score);
         // Keeps the saved count at its highest. With 5 stored and unlocklevel 3 nothing changes,
         // while unlocklevel 6 saves 6. A missing key reads as 0.
         if (unlocklevel > PlayerPrefs.GetInt(gameEnum.LevelsUnlocked))
@@ -246,16 +277,31 @@
     // Update is called once per frame
     void Update()
     {
-        // totalSeconds is rebuilt on each frame as 2 minus Time.time, the seconds since the game
-        // started. The test is therefore true on every frame from two seconds in. For example, at
-        // Time.time 3.5 the value is -1.5 and scoreDelay is set.
-        float totalSeconds = 2.0f;
-        totalSeconds -= Time.time;
+        // The delay is measured from _winTime, set in Start, and not from Time.time alone, which
+        // counts from the start of the game. Otherwise the delay would already have passed on any
+        // win more than two seconds into play.
+        float elapsed = Time.time - _winTime;
         
-        if (totalSeconds <= 0.0f)
+        if (elapsed >= ScoreDelaySeconds)
         {
             scoreDelay = true;
-            totalSeconds = 2.0f;
+        }
+
+        // The shown values are worked out here, once per frame, because OnGUI can run several
+        // times in one frame.
+        if (scoreDelay)
+        {
+            // t runs from 0 to 1 over ScoreCountSeconds once the delay has passed. For example,
+            // half a second into the count a 200-point level shows 100, and a total going from
+            // 700 to 900 shows 800.
+            float t = 1.0f;
+            if (!_countSkipped)
+            {
+                t = Mathf.Clamp01((elapsed - ScoreDelaySeconds) / ScoreCountSeconds);
+            }
+
+            _shownLevelScore = Mathf.RoundToInt(Mathf.Lerp(0, levelscore, t));
+            _shownTotalScore = Mathf.RoundToInt(Mathf.Lerp(_previousTotal, _finalTotal, t));
         }
 
         if (Input.GetMouseButtonDown(0))
@@ -267,6 +313,9 @@
             }
             else
             {    
+                // Any press that reaches the buttons also ends the count-up, so the final level
+                // score and total show at once, even before the delay has passed.
+                RevealScores();
                 MovementControl(Input.mousePosition);
             }
             
@@ -305,10 +354,47 @@
 
     void OnGUI()
     {
+        ApplyTextStyle();
+
+        // The boxes stay empty until the delay has passed. Update sets scoreDelay and keeps the
+        // shown values current.
+        if (scoreDelay)
+        {
+            DrawScoreInBox(scoretxtbox, _shownLevelScore);
+            DrawScoreInBox(totalscoretxtbox, _shownTotalScore);
+        }
+    }
+
+    void ApplyTextStyle()
+    {
+        // Text is centred in each box so numbers of any length sit in the middle.
+        textStyle.alignment = TextAnchor.MiddleCenter;
         // Font size follows screen width with integer division: 1280 / 35 gives 36.
         textStyle.fontSize = Screen.width / 35;
         textStyle.normal.textColor = Color.black;       
         textStyle.font = scoreFont; 
+    }
+
+    /// <summary>
+    /// Writes value in the middle of box. GetScreenRect measures y up from the bottom of the
+    /// screen, while GUI rects measure it down from the top, so the rect is flipped first. The rect
+    /// is read on every call, so the number follows the box while iTween is still moving it.
+    /// </summary>
+    void DrawScoreInBox(GUITexture box, int value)
+    {
+        Rect screenRect = box.GetScreenRect();
+        Rect guiRect = new Rect(screenRect.x, Screen.height - screenRect.yMax, screenRect.width, screenRect.height);
+        GUI.Label(guiRect, value.ToString(), textStyle);
+    }
+
+    /// <summary>
+    /// Ends the delay and the count-up, so the next Update sets the shown values to the level
+    /// score and the saved total.
+    /// </summary>
+    void RevealScores()
+    {
+        scoreDelay = true;
+        _countSkipped = true;
     }
 
     void authenticationSucceededEvent(string param)
